GetOrLoad can put stale thumbnails back into the cache. The loader runs outside the lock. If Remove or Clear invalidates a key while a load for that key is still running, the load finishes afterwards and stores the outdated image. That image then stays until it is evicted.

Two overlapping misses for the same key also hand their callers different instances, and the slower one overwrites the faster one. A load that finishes after an invalidation should not be cached. Overlapping loads for one key should end with every caller getting the one cached thumbnail.

Today GetOrLoad is a plain composition of the other public members. It calls TryGet, which takes and releases `_gate`. On a miss it runs `loader()` with no lock held, and if the result is non-null it calls Remember, which takes `_gate` again and stores the value unconditionally with a fresh stamp. Nothing connects the lookup to the store. Whatever happens to the key between the two lock sections is invisible to the store.

That gap is where the bug lives. Remove and Clear only act on `_items`. A load that is in flight while they run is not in `_items` yet, so they cannot reach it. Take a cache with limit 2. Thread A calls GetOrLoad("a", 10), misses, and starts a loader that decodes the file as it was, producing "old". While that runs, the file changes and the owner calls Remove("a") to drop every cached height for that path. Remove finds nothing to remove. Then A's loader returns "old" and Remember stores it with the next stamp. A later TryGet("a", 10) returns "old" as a hit, and it keeps doing so until eviction pushes it out. Clear has the same blind spot.

The second symptom is milder but comes from the same cause. Two threads miss on ("b", 10) together. Their loaders produce "X1" and "X2". Each thread returns its own object, and the cache ends up holding whichever Remember ran last. The existing comment even documents this. For thumbnails that means two bitmap instances for one key live on at once, and the slower, possibly older, load wins.

The fix is to make GetOrLoad remember that it is loading, so that invalidations can reach it. I keep a second dictionary under `_gate`, `_pendingLoads`. It maps a ThumbnailKey to the list of tickets for loads currently running for that key. A ticket is a tiny private class with a `Cancelled` flag. GetOrLoad looks up the key and registers its ticket inside the same lock section. No Remove can slip in between seeing the miss and becoming visible as a pending load.

After the loader returns, GetOrLoad takes the lock once more and releases its ticket. If the result is null, it returns it uncached, exactly as now. If an entry for the key exists by then, it stamps that entry and returns its value instead of its own. If no entry exists and the ticket was cancelled, it returns its own value without caching it. Otherwise it stores the value.

I considered a single global invalidation counter captured before the load and compared afterwards. The code suggests it, since `_accessOrder` is already a monotonic counter under the same lock. But `_accessOrder` moves on every hit, so it cannot mean "invalidated". A separate global counter would be bumped by any Remove of any path. That would needlessly refuse to cache unrelated loads. A per-key counter map would never shrink.

Tickets exist only while a load runs, so `_pendingLoads` stays bounded by the number of concurrent loads. Cancellation is exactly as precise as the invalidation itself. Remove with a height cancels that one key. Remove without a height cancels every pending key whose Path matches ordinally, using the same comparison as the `_items` loop. Clear cancels everything.

Storing also has to cancel. I pull the body of Remember into a private StoreLocked. It first cancels pending tickets for the key, then does the existing store-and-evict. Remember and GetOrLoad both go through it. When the first of two overlapping loaders stores "X1", the second loader's ticket is cancelled. When the second finishes, it finds the "X1" entry, stamps it and returns "X1", so both callers hold the same instance.

A load can also be overtaken by an explicit Remember of a newer image. In that case the slow loader adopts the remembered value instead of overwriting it. The remembered entry might be evicted before the slow load finishes. The cancelled ticket still keeps the older loaded value out of the cache. Checking for an existing entry before checking the flag is what lets a load cancelled by Remove still pick up a fresher entry stored after that Remove.

The lookup logic moves into a private TryGetLocked, so GetOrLoad can run it inside its own lock section without re-entering through TryGet. TryGet becomes a locked call to it. Its behaviour is unchanged: a hit still bumps the stamp, and a miss still yields default and false. A null path still throws from ThumbnailKey.GetHashCode at the first dictionary lookup, as it does today.

If the loader throws, the ticket must not leak. I catch, release the ticket under the lock, and rethrow. The exception reaches the caller unchanged and nothing is cached, which matches current behaviour. Release tolerates a missing list, because Clear, Remove or a store may already have cancelled and dropped the key's tickets. It deletes the list once it empties.

With a limit of 0, StoreLocked still evicts what it just stored. Even then a losing overlapping loader finds no entry and has a cancelled ticket, so it returns its own value uncached. That matches the documented "nothing stays cached".

Sequential behaviour does not change. GetOrLoad("a", 10) on an empty cache registers, loads "A", finds no entry and no cancellation, and stores it. The second call hits and never runs the "X" loader. A loader returning null is still returned and not cached. Remove without a height still drops "a" at height 20. The eviction order, the exceptions from Remember on null and the ordinal, case-sensitive matching are all untouched.

Some comments become false and need mending. The header says GetOrLoad simply combines a lookup with Remember. The GetOrLoad comment says the later Remember replaces the earlier entry. Both have to describe the new outcome. Loaders still run outside the lock and may still run twice for one key. I keep that deliberately, because holding `_gate` across a decode would serialise every thumbnail load in the process.

A test should pin down four cases. First, a loader that calls Remove on its own path before returning: GetOrLoad returns the loaded value and TryGet then misses. The same should hold with Clear. Second, a loader that calls Remember(path, height, "R") on its own key: GetOrLoad returns "R" rather than the loaded value, and TryGet yields "R". Third, a loader that throws: a following GetOrLoad for the same key runs its loader normally and caches the result. Fourth, a Remove of an unrelated path during a load must not stop the load from being cached.

@@ -1,7 +1,8 @@
 /*
  * Caches thumbnails by path and height under one lock, and stamps an entry from a shared counter
  * on every hit and store. Remember evicts the entries with the lowest stamps once the count
- * exceeds the limit. GetOrLoad combines a lookup with Remember.
+ * exceeds the limit. GetOrLoad combines a lookup with a store, but a load that is invalidated by
+ * Remove, Clear or a newer store while it runs is returned without being cached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     private readonly object _gate = new object();
     private readonly Dictionary<ThumbnailKey, Entry> _items =
         new Dictionary<ThumbnailKey, Entry>();
+    /// <summary>
+    /// Loads currently running in GetOrLoad, per key; guarded by _gate. Remove, Clear and stores
+    /// cancel the tickets of the keys they touch so a finishing load cannot cache a stale value.
+    /// </summary>
+    private readonly Dictionary<ThumbnailKey, List<LoadTicket>> _pendingLoads =
+        new Dictionary<ThumbnailKey, List<LoadTicket>>();
     private readonly int _maxSize;
     /// <summary>
     /// Stamp source that only grows, where a larger stamp means more recent use; it is read and
@@ -34,15 +41,17 @@
 
     public bool TryGet(string path, int height, out T thumbnail)
     {
-        lock (_gate)
-        {
-            if (_items.TryGetValue(new ThumbnailKey(path, height), out var entry))
-            {
-                // A hit counts as a use and moves this entry away from eviction.
-                entry.LastAccessOrder = ++_accessOrder;
-                thumbnail = entry.Value!;
-                return true;
-            }
+        lock (_gate) return TryGetLocked(new ThumbnailKey(path, height), out thumbnail);
+    }
+
+    private bool TryGetLocked(ThumbnailKey key, out T thumbnail)
+    {
+        if (_items.TryGetValue(key, out var entry))
+        {
+            // A hit counts as a use and moves this entry away from eviction.
+            entry.LastAccessOrder = ++_accessOrder;
+            thumbnail = entry.Value!;
+            return true;
         }
         thumbnail = default!;
         return false;
@@ -55,35 +64,70 @@
     public T GetOrLoad(string path, int height, Func<T> loader)
     {
         if (loader == null) throw new ArgumentNullException(nameof(loader));
-        if (TryGet(path, height, out var cached)) return cached;
-        // The loader runs outside the lock, so two concurrent misses for one key can both load,
-        // and the later Remember replaces the earlier entry; a null result is returned but not
-        // cached.
-        var loaded = loader();
-        if (loaded != null) Remember(path, height, loaded);
-        return loaded;
+        var key = new ThumbnailKey(path, height);
+        var ticket = new LoadTicket();
+        lock (_gate)
+        {
+            if (TryGetLocked(key, out var cached)) return cached;
+            // The miss and the registration happen under one lock, so an invalidation that runs
+            // while the loader works always finds this ticket.
+            if (!_pendingLoads.TryGetValue(key, out var tickets))
+            {
+                tickets = new List<LoadTicket>();
+                _pendingLoads[key] = tickets;
+            }
+            tickets.Add(ticket);
+        }
+        // The loader runs outside the lock, so two concurrent misses for one key can both load.
+        T loaded;
+        try
+        {
+            loaded = loader();
+        }
+        catch
+        {
+            lock (_gate) ReleaseLoadLocked(key, ticket);
+            throw;
+        }
+        lock (_gate)
+        {
+            ReleaseLoadLocked(key, ticket);
+            // A null result is returned but not cached.
+            if (loaded == null) return loaded;
+            // An entry stored while this load ran wins, so overlapping loads share one value.
+            if (TryGetLocked(key, out var current)) return current;
+            // A load cancelled by Remove, Clear or a newer store is returned but not cached.
+            if (ticket.Cancelled) return loaded;
+            StoreLocked(key, loaded);
+            return loaded;
+        }
     }
 
     public void Remember(string path, int height, T thumbnail)
     {
         if (thumbnail == null) throw new ArgumentNullException(nameof(thumbnail));
-        lock (_gate)
-        {
-            // Storing an existing key replaces its entry with a fresh stamp. Example: a cache with
-            // limit 2 holds stamps 1 and 2, a new key gets stamp 3, the overflow is 1 and the
-            // entry with stamp 1 is removed.
-            _items[new ThumbnailKey(path, height)] = new Entry(thumbnail, ++_accessOrder);
-            var overflow = _items.Count - _maxSize;
-            if (overflow <= 0) return;
-            // The keys are copied to an array before removal so the dictionary is not changed
-            // while the query enumerates it.
-            foreach (var key in _items.OrderBy(pair => pair.Value.LastAccessOrder)
-                    .Take(overflow)
-                    .Select(pair => pair.Key)
-                    .ToArray())
-            {
-                _items.Remove(key);
-            }
+        lock (_gate) StoreLocked(new ThumbnailKey(path, height), thumbnail);
+    }
+
+    private void StoreLocked(ThumbnailKey key, T thumbnail)
+    {
+        // A store supersedes loads still running for this key; they adopt this entry or, if it
+        // is gone by then, return their own value uncached.
+        CancelLoadsLocked(key);
+        // Storing an existing key replaces its entry with a fresh stamp. Example: a cache with
+        // limit 2 holds stamps 1 and 2, a new key gets stamp 3, the overflow is 1 and the
+        // entry with stamp 1 is removed.
+        _items[key] = new Entry(thumbnail, ++_accessOrder);
+        var overflow = _items.Count - _maxSize;
+        if (overflow <= 0) return;
+        // The keys are copied to an array before removal so the dictionary is not changed
+        // while the query enumerates it.
+        foreach (var evicted in _items.OrderBy(pair => pair.Value.LastAccessOrder)
+                .Take(overflow)
+                .Select(pair => pair.Key)
+                .ToArray())
+        {
+            _items.Remove(evicted);
         }
     }
 
@@ -93,22 +137,59 @@
         {
             if (height.HasValue)
             {
-                _items.Remove(new ThumbnailKey(path, height.Value));
+                var exact = new ThumbnailKey(path, height.Value);
+                _items.Remove(exact);
+                CancelLoadsLocked(exact);
                 return;
             }
-            // Without a height, every cached height for this exact ordinal path is removed.
+            // Without a height, every cached height for this exact ordinal path is removed, and
+            // loads still running for any height of that path are cancelled.
             foreach (var key in _items.Keys
                 .Where(key => string.Equals(key.Path, path, StringComparison.Ordinal))
                 .ToArray())
             {
                 _items.Remove(key);
             }
+            foreach (var key in _pendingLoads.Keys
+                .Where(key => string.Equals(key.Path, path, StringComparison.Ordinal))
+                .ToArray())
+            {
+                CancelLoadsLocked(key);
+            }
         }
     }
 
     public void Clear()
     {
-        lock (_gate) _items.Clear();
+        lock (_gate)
+        {
+            _items.Clear();
+            foreach (var tickets in _pendingLoads.Values)
+            {
+                foreach (var ticket in tickets) ticket.Cancelled = true;
+            }
+            _pendingLoads.Clear();
+        }
+    }
+
+    private void CancelLoadsLocked(ThumbnailKey key)
+    {
+        if (!_pendingLoads.TryGetValue(key, out var tickets)) return;
+        foreach (var ticket in tickets) ticket.Cancelled = true;
+        _pendingLoads.Remove(key);
+    }
+
+    private void ReleaseLoadLocked(ThumbnailKey key, LoadTicket ticket)
+    {
+        // The key's tickets may already be gone if they were cancelled.
+        if (!_pendingLoads.TryGetValue(key, out var tickets)) return;
+        tickets.Remove(ticket);
+        if (tickets.Count == 0) _pendingLoads.Remove(key);
+    }
+
+    private sealed class LoadTicket
+    {
+        public bool Cancelled { get; set; }
     }
 
     private sealed class Entry
